Every call to Encrypt or Decrypt, and so every EncryptStr and DecryptStr, builds a new MemoryStream and CryptoStream just to push one byte array through the cached transform. Then it copies the result out again. Building a Security from the registry opens the LMAN key twice for the Key value and twice more for the IV. The configuration code and the tests create these objects and call these methods often, so this repeated work adds up. Encryption and decryption should do only the cryptographic work they need, and reading key and IV should open the registry as few times as possible. Results, stored values and error behaviour must not change.

Two paths in this class do more work than their job needs. One is the byte transform behind every Encrypt and Decrypt call. The other is the registry read behind the parameterless constructor. The configuration class keeps a static Security instance and encrypts the default password with EncryptStr. The tests create a fresh Security for nearly every assertion. Both paths therefore run many times per process.

Transform today wraps the buffer in streams. It creates a MemoryStream, wraps it in a CryptoStream in write mode over the shared encryptor or decryptor, writes the whole buffer, and disposes the CryptoStream so the final padded block is flushed. Then it calls ToArray on the MemoryStream. The caller always hands over the whole input in one piece and wants the whole output back as one array. So the streams only add objects, internal buffering and a final copy around what is really one call to the transform's final-block method. When the CryptoStream is disposed, it finishes by calling TransformFinalBlock on the same ICryptoTransform anyway.

I will reduce Transform to a single transform.TransformFinalBlock(buffer, 0, buffer.Length) call inside the same try/catch. TransformFinalBlock accepts any length when encrypting, adds PKCS7 padding when encrypting, checks and removes it when decrypting, and returns a new array sized to the result. The AES transforms report that they can be reused, and TransformFinalBlock resets their chaining state at the end. The encryptor and decryptor made once in each constructor can therefore still be shared by every later call, as they are now.

Error behaviour has to stay the same, and it does. A wrong key or corrupted ciphertext makes the decryptor throw a CryptographicException about padding. Today that exception comes out of the CryptoStream's dispose, which calls the same final-block method. Under the new line it comes straight from TransformFinalBlock. Either way the catch logs ex.ToString() through Helper.LogIt and returns null, so DecryptStr behaves as before. A null buffer fails on buffer.Length in both versions, before the transform is touched. That NullReferenceException is caught, logged, and gives null. Whatever state a failed final block leaves in the decryptor is the same in both versions, because the same method on the same object throws.

Two examples show the output is identical. With the fixed test key and IV, EncryptStr("gizli") turns the text into 10 bytes of UTF-16. That is one AES block once PKCS7 pads it to 16 bytes, and the Base64 of that block is the 24-character "uRXqKhrngOy0d0b950WwXA==". Under the stream version the 10 bytes go into the CryptoStream and the padded block comes out on dispose. Under the new version TransformFinalBlock pads and encrypts the same 10 bytes in the same mode with the same key and IV. The result is the same 16 bytes and the same Base64. Encrypt(new byte[0]) gives 16 bytes of encrypted padding today, because the empty write is followed by the final flush. TransformFinalBlock with a length of 0 also gives exactly one block of padding.

I also considered feeding large inputs through TransformBlock in chunks and finishing with TransformFinalBlock. That only pays off for streaming input, and every caller here already holds the whole array in memory. A single final-block call is simpler and allocates the output once. The comment over Transform describes the dispose-before-ToArray flush, which will no longer exist, so I rewrite it to describe the single call and keep the sentence about errors being logged and giving null.

The registry path has a different cost. ReadKeyFromRegedit first calls Registry.GetValue with the full "HKEY_LOCAL_MACHINE\" path only to check for null. Registry.GetValue parses the root name, opens the subkey, reads the value and closes the subkey again. The method then opens the same subkey a second time with OpenSubKey and reads the same value again to get its text. ReadIVFromRegedit repeats this for the IV. Building one Security from the registry therefore opens SOFTWARE\Calvenex\LMAN four times and reads each value twice before DPAPI is even called.

Both checks can be answered from one read-only handle. OpenSubKey returns null when the key does not exist, and GetValue on an open handle returns null when the value does not exist. Those are the two cases in which Registry.GetValue returns null today. I will add private overloads of ReadKeyFromRegedit and ReadIVFromRegedit that take an already opened RegistryKey, which may be null. Each overload reads its value once from that handle, decrypts it with DecryptFileString when it is present, and otherwise falls through to the generation branch. That branch stays as it is: it calls CreateSubKey, then GenerateKey or GenerateIV, writes the DPAPI-protected hex with EncryptFileString, closes the key and returns the hex string.

The public parameterless methods keep their names and results. Each opens the subkey read-only once inside a using block and passes it to its overload. The constructor opens the subkey once, reads both values through that single handle in the same order as now (Key first, then IV), and disposes it afterwards. A constructor that today opens the key four times now opens it once when both values exist.

I chose a read-only OpenSubKey over opening with CreateSubKey up front on purpose. CreateSubKey needs write access under HKEY_LOCAL_MACHINE. A process that today can build a Security from existing values with only read rights would start to fail. Write access is still requested only in the branch that generates a missing value, exactly as now.

The first-run case needs a check. If the LMAN key does not exist, the constructor's handle is null. The Key overload then generates, creates the key and writes the Key value. The IV overload sees the same null handle and also generates, which is right, because a key that did not exist cannot have held an IV. If the key exists with an IV but no Key, the handle is not null: Key is generated and IV is read from the handle. In every case each value is either read or generated, as it is today. The constructor's comment that ReadKeyFromRegedit has already set aes.Key through GenerateKey stays true, because the overload runs the same generation code.

Some behaviour stays the same without my touching it. A value that is present but empty still reaches DecryptFileString and fails there as before. The Root field becomes unused by these methods, but I leave it in place. Registry.LocalMachine and Registry.GetValue use the same registry view in a given process, so the values read do not change.

The tests should pin down the outputs that matter. The fixed-key EncryptStr("gizli") must still produce "uRXqKhrngOy0d0b950WwXA==", and DecryptStr of that must still return "gizli". A round trip through EncryptStr and DecryptStr on a registry-backed Security must still restore "gizli şifre". Decrypting garbage with a wrong key must still return null rather than throw. An empty byte array must still encrypt to exactly 16 bytes. A test that builds a Security, calls the public ReadKeyFromRegedit and compares the decoded bytes with what the constructor loaded would confirm that the two registry paths agree.

@@ -30,8 +30,13 @@
         {
             // When the value was missing, ReadKeyFromRegedit has already set aes.Key through
             // GenerateKey, so this assignment writes the same bytes back.
-            aes.Key = Helper.GetStringToBytes(ReadKeyFromRegedit());
-            aes.IV = Helper.GetStringToBytes(ReadIVFromRegedit());
+            // One read-only handle serves both values, so the LMAN key is opened once here
+            // instead of twice for each value.
+            using (RegistryKey lmanKey = Registry.LocalMachine.OpenSubKey(LMANRegKeyName))
+            {
+                aes.Key = Helper.GetStringToBytes(ReadKeyFromRegedit(lmanKey));
+                aes.IV = Helper.GetStringToBytes(ReadIVFromRegedit(lmanKey));
+            }
 
             encryptor = aes.CreateEncryptor();
             decryptor = aes.CreateDecryptor();
@@ -119,19 +124,15 @@
 
 
         /// <summary>
-        /// Disposing the CryptoStream before ToArray flushes the final padded block into the
-        /// MemoryStream. Errors such as bad padding on decrypt are logged and give null.
+        /// Runs the whole buffer through TransformFinalBlock in one call, which pads on encrypt,
+        /// strips padding on decrypt and leaves the reusable transform ready for the next call.
+        /// Errors such as bad padding on decrypt are logged and give null.
         /// </summary>
         protected byte[] Transform(byte[] buffer, ICryptoTransform transform)
         {
             try
             {
-                System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                using (CryptoStream cs = new CryptoStream(stream, transform, CryptoStreamMode.Write))
-                {
-                    cs.Write(buffer, 0, buffer.Length);
-                }
-                return stream.ToArray();
+                return transform.TransformFinalBlock(buffer, 0, buffer.Length);
             }
             catch (Exception ex)
             {
@@ -142,18 +143,26 @@
         }
 
         /// <summary>
-        /// Registry.GetValue returns null when the key or the value is missing, and that case leads
-        /// to generating a new key. The stored text is Base64 DPAPI data whose plain form is the
-        /// hex key.
+        /// Opens the LMAN key read-only once and reads the value from that handle. A missing key or
+        /// a missing value leads to generating a new key. The stored text is Base64 DPAPI data whose
+        /// plain form is the hex key.
         /// </summary>
         public string ReadKeyFromRegedit()
         {
-            String value;
-            if (Registry.GetValue(Root + LMANRegKeyName, KeyRegValueName, null) != null)
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LMANRegKeyName))
-                    value = key.GetValue(KeyRegValueName).ToString();
-                return DecryptFileString(value);
+            using (RegistryKey lmanKey = Registry.LocalMachine.OpenSubKey(LMANRegKeyName))
+                return ReadKeyFromRegedit(lmanKey);
+        }
+
+        /// <summary>
+        /// Reads the key through a handle the caller has already opened, which is null when the
+        /// registry key does not exist yet.
+        /// </summary>
+        string ReadKeyFromRegedit(RegistryKey lmanKey)
+        {
+            Object value = lmanKey == null ? null : lmanKey.GetValue(KeyRegValueName);
+            if (value != null)
+            {
+                return DecryptFileString(value.ToString());
             }
             else
             {
@@ -174,12 +183,20 @@
 
         public string ReadIVFromRegedit()
         {
-            String value;
-            if (Registry.GetValue(Root + LMANRegKeyName, IVRegValueName, null) != null)
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LMANRegKeyName))
-                    value = key.GetValue(IVRegValueName).ToString();
-                return DecryptFileString(value);
+            using (RegistryKey lmanKey = Registry.LocalMachine.OpenSubKey(LMANRegKeyName))
+                return ReadIVFromRegedit(lmanKey);
+        }
+
+        /// <summary>
+        /// Reads the IV through a handle the caller has already opened, which is null when the
+        /// registry key does not exist yet.
+        /// </summary>
+        string ReadIVFromRegedit(RegistryKey lmanKey)
+        {
+            Object value = lmanKey == null ? null : lmanKey.GetValue(IVRegValueName);
+            if (value != null)
+            {
+                return DecryptFileString(value.ToString());
             }
             else
             {
